The class that builds the exchange tool arguments for a file update says the same things more often than it needs to. Its constructor spells out the same missing-resolver check twice, and the argument string goes through a numbered template fed by three locals used only once, one of them just called `file`. That makes it harder than it should be to see which path goes in which position. Please simplify both so that the check is stated once and the argument order reads directly from the code. Argument strings, exceptions and parameter names must stay exactly as they are.

The constructor receives two resolvers of the same type and treats them identically: compare with null, throw `ArgumentNullException` with the parameter's name, then store the value in the field of the same name. It does this as two four-line blocks followed by two assignments. The blocks differ only in the identifier, so a reader has to compare them to confirm that nothing else differs, and each guard sits apart from the assignment it protects.

`CreateArguments` has a milder form of the same problem. It computes `destinationFileName`, `updateFileName` and `file`, uses each exactly once, and passes them to the template "{0} | {1} | {2}". To learn which path lands where, I have to match placeholders to the argument list and then argument names back to the locals above. The name `file` helps least, because all three values are files and this one is specifically the action's first source file. The template contains nothing but consecutive placeholders and a separator, so it is really a join.

For the guards I want one small private static method that takes a resolver and a parameter name, throws if the resolver is null and otherwise returns it. Each field assignment then carries its own check on a single line. A throw expression after a null-coalescing operator would be shorter still, but it needs C# 7, and I have no evidence that the project compiles at that level; `nameof` only shows C# 6. A plain method avoids the question. I keep it typed to `ITargetFileResolver` rather than making it generic, since resolvers are all it has to check here.

For the argument string I use `string.Join` with " | " and write the three path expressions in the order the tool receives them, each with its existing comment directly above. The alternative is to keep the locals and only rename `file`, which would be slightly handier in a debugger but would leave the order stated in two places. With the join, the list itself is the order. The import of `BelneVel.CoreUtil.ExtensionMethods` appears to serve only `FormatInvariant`, so it goes too; the compiler will confirm that nothing else depended on it.

Suppose the target resolves to C:\app\data.bin, the action directory is C:\work, the action's name is data.bin and its first source file resolves to C:\media\data.bin. The present lines fill the template and return "C:\app\data.bin | C:\work\data.bin | C:\media\data.bin". The new lines join the same three strings with the same separator and return the same text. All three values are strings, so culture has no bearing on the result, and braces in a path are harmless both ways because paths are never used as the template.

The failure cases have to hold as well. If both resolvers are null, today's code reports `sourceFileResolver`, because that check comes first; I assign that field first, so the same name is reported. If only the destination is null, the exception names `destinationFileResolver` before and after, since `nameof` is still evaluated on the constructor's own parameter. The base call still reads from `toolsLocation` before either check runs. In `CreateArguments`, arguments are evaluated left to right, so the destination is resolved first, then the path is combined, then `SourceFiles[0]` is indexed, and an action with no source files still throws at that last step.

The executor factory passes the source resolver, then the destination resolver, then the tools location, and that call needs no change. Because both resolvers share a type, swapping them would compile silently, so a test should use two resolvers with distinct roots and assert the complete joined string. Two further cases should pass null for each resolver in turn and check `ParamName`, with a third passing null for both to fix the order of the checks.

@@ -11,7 +11,6 @@
 using BelneVel.AtomsServices.Interfaces.FileUpdate;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Contracts;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Execution;
-using BelneVel.CoreUtil.ExtensionMethods;
 
 namespace BelneVel.AtomsServices.OptionHandling.FileUpdate
 {
@@ -26,37 +25,39 @@
             IFileManipulationToolsLocation toolsLocation)
             : base(toolsLocation.XChgFileToolLocation, toolsLocation.KitDllLocation)
         {
-            if (sourceFileResolver == null)
-            {
-                throw new ArgumentNullException(nameof(sourceFileResolver));
-            }
-            if (destinationFileResolver == null)
-            {
-                throw new ArgumentNullException(nameof(destinationFileResolver));
-            }
-
-            this.sourceFileResolver = sourceFileResolver;
-            this.destinationFileResolver = destinationFileResolver;
+            this.sourceFileResolver = RequireResolver(sourceFileResolver, nameof(sourceFileResolver));
+            this.destinationFileResolver = RequireResolver(destinationFileResolver, nameof(destinationFileResolver));
         }
 
         public override string CreateArguments(string actionDirectory, FileUpdateAction action, string targetFileOverride, XchgExecution xchgExecution)
         {
-            // The destination comes from the destination resolver and the source from the source
-            // resolver, so the two may resolve against different roots.
-            string destinationFileName = destinationFileResolver.ResolveAbsolutePath(action.TargetFile);
-            // This matches where ExtractUpgradeFiles wrote the content when actionDirectory is
-            // that working directory.
-            string updateFileName = Path.Combine(actionDirectory, action.Name);
-            // Only the first source file is passed; an action with no source files makes this
-            // indexing throw.
-            string file = sourceFileResolver.ResolveAbsolutePath(action.SourceFiles[0]);
             // For example, destination D, update file U and source S give "D | U | S".
-            return "{0} | {1} | {2}".FormatInvariant(destinationFileName, updateFileName, file);
+            return string.Join(
+                " | ",
+                // The destination comes from the destination resolver and the source from the
+                // source resolver, so the two may resolve against different roots.
+                destinationFileResolver.ResolveAbsolutePath(action.TargetFile),
+                // This matches where ExtractUpgradeFiles wrote the content when actionDirectory
+                // is that working directory.
+                Path.Combine(actionDirectory, action.Name),
+                // Only the first source file is passed; an action with no source files makes
+                // this indexing throw.
+                sourceFileResolver.ResolveAbsolutePath(action.SourceFiles[0]));
         }
 
         public override bool TargetFileExists(FileUpdateAction action)
         {
             return true;
         }
+
+        private static ITargetFileResolver RequireResolver(ITargetFileResolver resolver, string parameterName)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return resolver;
+        }
     }
 }
